The AllRoutesInAreLocal value on a routing query result is unreliable. For an address that is redirected or aliased, it can say all routes in are local although another client made them. It also says true when routed addresses exist but no route comes in, and keeps an old value once the subject has no routes left. It should be true only when at least one route comes into the queried address, or the address it routes at, and every such route belongs to the local client. The quick refresh and the full routability update should agree.

AllRoutesInAreLocal answers a simple question: do routes come into this address, and did the local client make all of them? The present code answers it in two steps that do not use the same address. The one-argument UpdateAllRoutesInAreLocal follows a redirect and asks the route database for the addresses routed to the redirected domain. It then passes that array to the two-argument overload, which keeps only the routes whose destination equals queryResult.Address, the address before any redirect.

That mismatch is the heart of the problem. When the address is redirected, the routes found through the redirected domain probably end at that domain, so the comparison with the queried address drops every one of them. The collected list is then empty, and All() on an empty list is true. The filter therefore does worse than miss the routes: it turns the miss into a confident statement that everything is local.

A concrete case shows it. Say address Q is redirected to R, the only routed address is S, the single route goes from S to R with ClientID 7, and LocalId is 3. Today the lookup by R gives S, the route is fetched, R is compared with Q and rejected, the list stays empty and the property becomes true. With the rule I want, the route counts because its destination is the address the lookup used, 7 differs from 3, and the property becomes false.

UpdateRoutability has the same weakness. It resolves the subject into queryAddress through TryResolveRoutingAddress, but then hands only the routed addresses to the two-argument overload, so the resolved address is lost at the moment it matters. The routed addresses there are probably looked up by queryAddress, which would make redirected and aliased subjects fail in just the way described above.

There is a second disagreement between the two paths. The quick refresh follows redirection only, whereas the resolving helper also deals with aliasing. The status updater calls both the quick refresh and TryUpdateRoutability, so an aliased subject can get one answer from one and another answer from the other, depending on which ran last. Sending both through the same resolution removes that difference.

The empty case deserves its own decision. The code already sets false when there are no routed addresses at all, on the grounds that nothing can route in. Routed addresses with no route landing on the subject are the same situation from the point of view of this property, yet they give true. If Q is not redirected and the only route found through S ends at some other address T, the present result is true and I want false. A subject that only sends signals out would meet this case.

The third fault is a stale value. In UpdateRoutability the branch for no routed addresses clears AnyIsRouted and SubjectIsRouted but does not touch AllRoutesInAreLocal. A result that was true while a local route existed stays true after that route is gone, if only the full update runs. Clearing it beside the other two is the natural place, and it matches what the quick refresh already does when nothing is routed.

For the shape, I put the decision into one private function, ComputeAllRoutesInAreLocal, which takes the queried address, the routing address and the routed addresses and returns a bool. It treats a null array as no routes, so the quick refresh no longer needs its own branch. An empty array never enters the loop and gives false as well, so the special check on Length goes too. The function remembers whether it has seen a route in, and returns false at the first one from another client, which needs no temporary list.

I considered the smaller remedy of comparing against the resolved address alone. It would handle the redirect example, but it assumes that every route is stored under the resolved destination. Some could still be stored under the address as queried, and today those count. Accepting either address keeps them and adds the missing ones. When nothing is redirected or aliased the two addresses are equal and the test is the same as now.

I also considered assigning a resolved address to queryResult.Address before comparing. That would make the existing filter work, but the address identifies the result to whoever asked, and changing it as a side effect of refreshing a flag is a bad trade. Passing the routing address as a separate argument leaves the result's identity alone. The two-argument overload stays with its signature and its asserts, and resolves the routing address itself, so anything else that uses it gets the corrected answer too.

Sharing the resolver needs one adjustment. When no domain is found, TryResolveRoutingAddress fills its out parameter with Address.FullyMasked and returns false. The quick refresh today falls back to the queried address in that situation, and looking up a fully masked address instead would be wrong. I make the helper hand back the address it was given. The quick refresh can then ignore the return value and use whatever address was reached. UpdateRoutability still checks the return value and resets the result, so it never uses the unresolved address. The comments that mention the masked address have to follow.

One detail to confirm is the redirector. The quick refresh now asks for a domain through GetRedirectedDomain, inside the helper, instead of taking the first entry from GetRedirectedDomains. For a single address the two probably give the same domain, and the full update already depends on the former. It is worth checking before merging, as is any consumer that relies on true for a subject with no route coming in, because that answer changes on purpose.

Tests should pin the rule rather than the path. A plain address with one local route in gives true, and adding a remote route in gives false whichever of the two is met first. A redirected address with a remote route to its target gives false, and with only local routes gives true. An aliased subject should give the same value from the quick refresh and from the full update. An address without a redirected domain should still be looked up by itself.

Two more cases cover the remaining corners. Routed addresses whose routes all end elsewhere give false, as do a null and an empty array from the database. And a result that starts with AllRoutesInAreLocal true, for a signal-carrying subject that resolves but has nothing routed, must come out of the full update as false. The assignments to SubjectIsRouted keep their place and their values, so checks on that property should hold unchanged.

@@ -21,32 +21,21 @@
         /// </summary>
         /// <param name="queryResult">
         /// The query result which, after this method returns, has
-        /// AllRoutesInAreLocal changed to indicate whether or not all the
-        /// routes into its address come from the local client.
+        /// AllRoutesInAreLocal changed to indicate whether or not at least one
+        /// route comes into its address and all of those routes come from the
+        /// local client.
         /// </param>
         internal static void UpdateAllRoutesInAreLocal(this RoutingQueryResult queryResult)
         {
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
 
-            Address checkAddress = queryResult.Address;
-
-            // When the queried address is redirected, routes are looked up on the first redirected
-            // domain's address rather than on the queried address itself.
-            Domain domain = NetManager.Instance.Domains.Redirector
-                .GetRedirectedDomains(new[] {queryResult.Address})
-                .FirstOrDefault();
-
-            if (domain != null)
-                checkAddress = domain.Address;
-
-            Address[] routedAddresses = RouteDatabase.Instance.GetRoutedAddresses(checkAddress);
-
-            // With no routed addresses at all, nothing can route in, so the result is never marked
-            // all-local.
-            if (routedAddresses == null)
-                queryResult.AllRoutesInAreLocal = false;
-            else
-                queryResult.UpdateAllRoutesInAreLocal(routedAddresses);
+            // The return value is not needed: an address that does not resolve completely is
+            // looked up by the address that was reached.
+            Address routingAddress;
+            TryResolveRoutingAddress(queryResult.Address, out routingAddress);
+
+            queryResult.AllRoutesInAreLocal = ComputeAllRoutesInAreLocal(queryResult.Address,
+                routingAddress, RouteDatabase.Instance.GetRoutedAddresses(routingAddress));
         }
 
         /// <summary>
@@ -56,7 +45,7 @@
         /// <param name="queryResult">The query result
         ///  to possibly modify.</param>
         /// <param name="routedAddresses">The addresses whose routes to the Address in the
-        ///  passed in QueryResult decide whether the
+        ///  passed in QueryResult, or to the address it routes at, decide whether the
         /// AllRoutesInAreLocal property is set to true.</param>
         internal static void UpdateAllRoutesInAreLocal(this RoutingQueryResult queryResult,
         Address[] routedAddresses)
@@ -64,26 +53,50 @@
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
             PriroraAssert.Assert(routedAddresses != null, "routedAddresses != null");
 
-            // If the Domain has no streams it will not be routed
-            if (routedAddresses.Length == 0)
-            {
-                queryResult.AllRoutesInAreLocal = false;
-                return;
-            }
-
-            // Collects only those routes whose destination is exactly the queried address; routes
-            // from the same routed addresses to other destinations are ignored.
-            var rlfdatra = new System.Collections.Generic.List<Route>();
+            Address routingAddress;
+            TryResolveRoutingAddress(queryResult.Address, out routingAddress);
+
+            queryResult.AllRoutesInAreLocal = ComputeAllRoutesInAreLocal(queryResult.Address,
+                routingAddress, routedAddresses);
+        }
+
+        /// <summary>
+        /// Decides whether any route comes into an address and all such routes come from the
+        /// local client.
+        /// </summary>
+        /// <param name="queriedAddress">The address as it was queried.</param>
+        /// <param name="routingAddress">The address the queried one routes at; the same address
+        /// if it is neither redirected nor aliased.</param>
+        /// <param name="routedAddresses">The addresses whose routes are checked; null counts as
+        /// none.</param>
+        /// <returns>True if there is a route in and none comes from another client.</returns>
+        private static bool ComputeAllRoutesInAreLocal(Address queriedAddress,
+            Address routingAddress, Address[] routedAddresses)
+        {
+            if (routedAddresses == null)
+                return false;
+
+            bool anyRouteIn = false;
+
             foreach (Address routedAddress in routedAddresses)
                 foreach (Route route in
                     RouteDatabase.Instance.GetRoutesToOrFrom(routedAddress))
-                    if (route.Destination.Address.Equals(queryResult.Address))
-                        rlfdatra.Add(route);
-
-            // All() is true for an empty list, so routed addresses with no route landing on the
-            // queried address still count as all-local.
-            queryResult.AllRoutesInAreLocal =
-                rlfdatra.All(route => route.ClientID == NetManager.Instance.LocalId);
+                {
+                    var destination = route.Destination.Address;
+
+                    // Routes from the same routed addresses to other destinations are ignored.
+                    if (!destination.Equals(queriedAddress) && !destination.Equals(routingAddress))
+                        continue;
+
+                    // One route from another client settles the answer.
+                    if (route.ClientID != NetManager.Instance.LocalId)
+                        return false;
+
+                    anyRouteIn = true;
+                }
+
+            // Without a route in there is nothing that could be local.
+            return anyRouteIn;
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
 
             Address queryAddress;
             // When the address cannot be resolved through redirection or aliasing, the result is
-            // reset instead of being queried with the fully masked address.
+            // reset instead of being queried with an address that is not fully resolved.
             if (!TryResolveRoutingAddress(subjectAddress, out queryAddress))
             {
                 queryResult.ResetRoutability();
@@ -173,8 +186,10 @@
                                 break;
                             }
 
-                // set all routes in are local if this is the case
-                queryResult.UpdateAllRoutesInAreLocal(routedAddresses);
+                // Routes may land on the resolved address instead of the queried one, so both are
+                // checked.
+                queryResult.AllRoutesInAreLocal = ComputeAllRoutesInAreLocal(queryResult.Address,
+                    queryAddress, routedAddresses);
 
                 queryResult.SubjectIsRouted = subjectIsRouted;
 
@@ -189,6 +204,8 @@
             }
             else
             {
+                // Nothing routes in, so a value left from an earlier update must not survive.
+                queryResult.AllRoutesInAreLocal = false;
                 queryResult.AnyIsRouted = false;
                 queryResult.SubjectIsRouted = false;
             }
@@ -251,8 +268,9 @@
         /// Resolves the Domain address linked through aliasing.
         /// </summary>
         /// <param name="address">The address to resolve.</param>
-        /// <param name="resolvedAddress">The address passed in after being passed through the ReDirector;
-        /// if the domain is null it is set to fully masked addresses.</param>
+        /// <param name="resolvedAddress">The address reached through the ReDirector and the aliasing;
+        /// if no domain is found it is the address passed in, and if the alias leads nowhere it is
+        /// the address of the redirected domain.</param>
         /// <returns>True if the domain was found, false if not.</returns>
         private static bool TryResolveRoutingAddress(Address address, out Address resolvedAddress)
         {
@@ -262,9 +280,9 @@
 
             if (queryDomain == null)
             {
-                // The caller must check the return value; the fully masked address only fills the
-                // out parameter.
-                resolvedAddress = Address.FullyMasked;
+                // Nothing better than the address itself is known; a caller that needs a resolved
+                // address must check the return value.
+                resolvedAddress = address;
                 return false;
             }
 
